SelectRow in the browse row spells out the look of the grid lines twice: eight border assignments for the selected state and the same eight again for the unselected one. Adding or removing a line means changing both lists in step, and a missed entry leaves one line styled wrongly after a selection change. Please simplify this so each state's style is stated once and the set of grid lines is listed in one place only. Selecting and deselecting a row must look and behave exactly as now, including when focus is taken.

SelectRow has two jobs. When the row becomes selected and the task already contains focus, it makes the row visible and asks the runtime to focus it. After that, whether or not focus was there, it sets the border style of the grid lines: FixedSingle for a selected row, Fixed3D for any other. The first job is two short statements behind a focus check. The second takes sixteen assignments, eight in each branch, and the two groups differ only in the style on the right-hand side.

The cause is that the row has no notion of its grid lines as a group. There are separate label fields, and any code that wants to treat them alike has to name every one. The numbered names make a slip hard to spot: if a future column brings a new label and only the selected branch learns about it, that line turns FixedSingle on the first selection and never goes back. Nothing would fail to compile. The present lists do agree with each other, so I am removing a trap and not repairing a wrong result.

I want one array holding the eight labels, filled in InitializeComponent right after the last of them is created and added. SelectRow then picks the style once from its argument and walks the array. I keep the individual fields, because the construction code sets each label's position and size by name and I have no reason to disturb that. The array holds references to the same label objects, so styling through it is the same as styling through the fields.

The tempting alternative is to loop over the Controls collection and restyle whatever is a Label, which needs no new member at all. I prefer not to, because the editors go into that same collection, and a plain label added later for some other purpose would be swept up as a grid line. A helper that takes a style and still names eight labels would also remove the duplication, but it keeps the membership list away from where the labels are built. Filling the array beside the construction puts the list where someone adding a line is already working.

With the styling out of the branches, the focus part can become a single condition: selected and the task contains focus. The order of the two operands matters. For an unselected row the present code never asks parentTask anything, and short-circuit evaluation keeps that true as long as selected is tested first. Visible and the Runtime.Focus call also stay ahead of the styling, so anything that reacts to the focus change still runs before the borders change.

Take SelectRow(true) while the task does not contain focus. Today the inner condition fails, Visible is left alone, and all eight labels get FixedSingle. With the new code the combined condition is false, the chosen style is FixedSingle, and the loop gives it to the same eight. Take SelectRow(false) next: today the else branch assigns Fixed3D eight times; afterwards the focus condition stops at its first operand and the loop assigns Fixed3D to each label. With SelectRow(true) and focus present, both versions show the row, focus it and then apply FixedSingle.

The array has to exist before SelectRow can run. It is assigned during InitializeComponent, which the constructor probably calls before anybody holds a reference to the row, so I see no need for a null check. The method keeps its signature and stays virtual, so overrides and callers are unaffected. The comment on SelectRow remains accurate as it stands; the one on InitializeComponent should mention that the lines are gathered there, since that is now part of what the method sets up.

A test worth having builds a row with a table and task behind it, calls SelectRow(true) and then SelectRow(false), and checks the border style of every thin label after each call, looking them up by their Name so that the check does not lean on the array. It should also pin that a selection without task focus leaves a hidden row hidden. The mistake this design still allows is creating a label and forgetting to put it in the array, and a check by name would catch that.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.Label borderLabel36;
 		private System.Windows.Forms.Label borderLabel37;
 		private System.Windows.Forms.Label borderLabel38;
+		/// <summary>
+		/// Every grid line of the row; SelectRow restyles exactly these labels.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		public BrowsTable_2Row() {
 			// Required for Windows Form Designer support
@@ -122,30 +126,15 @@
 		/// already contains focus, so selecting a row elsewhere does not steal focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
-			if (selected == true) {
-				if (parentTask.ContainsFocus) {
-					Visible = true;
-					Runtime.Focus(this);
-				}
-				borderLabelTop.BorderStyle    = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel33.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel34.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel35.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel36.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel37.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel38.BorderStyle     = System.Windows.Forms.BorderStyle.FixedSingle;
+			if (selected == true && parentTask.ContainsFocus) {
+				Visible = true;
+				Runtime.Focus(this);
 			}
-			else {
-				borderLabelTop.BorderStyle    = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel33.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel34.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel35.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel36.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel37.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel38.BorderStyle     = System.Windows.Forms.BorderStyle.Fixed3D;
-			}
+			System.Windows.Forms.BorderStyle lineStyle = selected
+				? System.Windows.Forms.BorderStyle.FixedSingle
+				: System.Windows.Forms.BorderStyle.Fixed3D;
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+				borderLabel.BorderStyle = lineStyle;
 		}
 
 	#region Autogenerated methods
@@ -261,7 +250,8 @@
 		/// columns, with horizontal lines at y -1 and 25. Every editor starts read-only, and all
 		/// but the code editor start disabled; InitializeData later sets ReadOnly and the amount
 		/// editors' visibility. Each editor's Enter and Validated events are wired to the handlers
-		/// above, and the row's own Enter to BrowsTable_2Row_Enter.
+		/// above, and the row's own Enter to BrowsTable_2Row_Enter. The grid lines are gathered in
+		/// borderLabels; a new line has to be listed there to follow the row's selection.
 		/// </summary>
 		private void InitializeComponent() {
 			this.EditEmpty_Name_4 = new KMPRuntime.UI.NumberEditor();
@@ -469,6 +459,11 @@
 			borderLabel38.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(borderLabel38);
 			
+			borderLabels = new System.Windows.Forms.Label[] {
+				borderLabelTop, borderLabelBottom,
+				borderLabel33, borderLabel34, borderLabel35,
+				borderLabel36, borderLabel37, borderLabel38};
+			
 			this.Controls.Add(this.EditEmpty_Name_4);
 			this.Controls.Add(this.EdittablePlanFinansowy_OpisPozycji);
 			this.Controls.Add(this.EdittablePlanFinansowy_NrPlanu);
